While following the action, the demo camera always leaves its construct when the follow period runs out, so nobody can keep filming one vehicle. Add a setting, off by default, that keeps the camera on the current construct without the viewing height drifting ever further one way.

With followAction on, FixedUpdate hands positioning to FollowAction every step, and each follow period ends the same way. Once Time.time minus followStartTime exceeds followTimeLimit, CToFollow is stored in CTPrevious and set to null, so the next call picks a new construct. That suits an unattended backdrop, but not someone who wants to watch one vehicle. followAction itself is no help, since switching it off stops the following altogether.

I want a second public flag next to followAction, read only at the point where the period expires. Simply skipping the expiry while it is set would be shorter, but followElevationChangeRate would then keep its sign for as long as the hold lasts, and the view would probably climb or sink without end. Starting another period of the same length with the elevation rate negated turns the drift into a slow sway. I leave the azimuth alone, because continuing round the construct is the point of the shot.

Take a limit of 10 seconds, an elevation rate of 1 and a clock 10.5 seconds past the start. Today CTPrevious receives the construct and CToFollow becomes null. With the hold on, CToFollow stays, the rate becomes -1 and followStartTime becomes the current time; one period later the rate is 1 again. With the hold off, the same input gives today's result. At exactly 10 seconds neither case does anything, as the comparison is strict.

Switching the hold on mid-period changes nothing until that period ends, and switching it off lets the running period finish before the camera moves on. A held construct that is destroyed should probably still be dropped by the checks earlier in FollowAction, which I should confirm. The custom battle mode sequence turns followAction off through the singleton, and that keeps working because the new flag only matters inside FollowAction. A test should pin down the default hand-over, the retained construct with the negated rate, and the hand-over after release. The header comment also needs a mention of the hold.

@@ -2,7 +2,8 @@
  * Drives a free-flying spectator camera: each physics step it pushes the object's Rigidbody from
  * the player's movement keys, snaps the camera container and its children back onto this
  * transform, and, when followAction is set, circles a randomly chosen construct for a few seconds
- * before picking another. The camera rig is built through CameraManager on Awake and rebuilt
+ * before picking another, or stays with the same one while followHold is also set. The camera rig
+ * is built through CameraManager on Awake and rebuilt
  * whenever the AfterPriorBeforeAwake event fires. MakeOrbit and StopOrbit swap the mouse-look
  * components for a MouseOrbit, and while orbiting the follow behaviour stays idle. The live
  * instance is published through Singleton.
@@ -39,6 +40,11 @@
     /// When true, FixedUpdate hands positioning to FollowAction every step.
     /// </summary>
     public bool followAction = false;
+    /// <summary>
+    /// When true, FollowAction stays with the current construct when a follow period ends instead
+    /// of moving on to another.
+    /// </summary>
+    public bool followHold = false;
     private bool _orbiting = false;
 
     /// <summary>
@@ -294,12 +300,22 @@
             ret = true;
         }
 
-        // When the period expires the construct is remembered as CTPrevious and cleared, so the
-        // next call picks a new one.
         if (Time.time - followStartTime > followTimeLimit)
         {
-            CTPrevious = CToFollow;
-            CToFollow = null;
+            if (followHold)
+            {
+                // Another period of the same length starts with the elevation drift reversed, so
+                // the view sways up and down instead of drifting one way for good.
+                followElevationChangeRate = -followElevationChangeRate;
+                followStartTime = Time.time;
+            }
+            else
+            {
+                // The construct is remembered as CTPrevious and cleared, so the next call picks a
+                // new one.
+                CTPrevious = CToFollow;
+                CToFollow = null;
+            }
         }
 
         return ret;
